Callers cannot ask in one step whether a file is free, held by the asking user or held by someone else. They must combine two checks, and an empty user ID matches an unlocked file's empty owner. Provide a single answer in the existing lock status terms, leaving the stored status untouched.

IsLockedByMe only compares the given user ID with m_UserID, ignoring case, and says nothing about whether a lock exists at all. The IsLocked getter is the other half: it is true when the owner text is not empty. To tell the three situations apart, a caller has to use both, and has to test for a lock first. With an owner of "" and a userid of "", IsLockedByMe returns true although nobody holds the file.

LockStatusType already has names for the answers, so I add GetLockStatusFor(userid), which returns Unlocked, LockedByRequester or Locked. I do not change the LockStatus property to compute this. The comment in the IsLocked getter says that a file can report Unlocked status and still be locked by its owner text, so the two are separate facts, and a getter has no requester to compare with anyway. Nor do I make IsLockedByMe return false for an empty owner, because existing callers may probably depend on its present result.

The order of the checks matters: the lock test comes first, so the empty-against-empty case gives Unlocked. With owner "Operator", IsLockedByMe("operator") gives true today and the new method gives LockedByRequester; for "guest" they give false and Locked. A null userid against a non-empty owner does not match, so it also yields Locked. The new method never returns Undefined, since the owner text always settles the question, and I say so in its summary.

Nothing is stored or assigned, so LockStatus keeps whatever value it holds. I also extend the comment in the IsLocked getter, because anyone who changes that rule now changes the new answer too. A test should pin down the three results, the case-insensitive match, the empty userid on an unlocked file, and a LockStatus that disagrees with the owner and stays unchanged after the call.

@@ -57,6 +57,22 @@
             return (0 == string.Compare(userid, m_UserID, true));
         }
 
+        /// <summary>
+        /// Gives the lock state as the given user sees it, worked out from the stored owner alone.
+        /// The LockStatus property is neither read nor changed, and the result is never Undefined.
+        /// </summary>
+        public LockStatusType GetLockStatusFor(string userid)
+        {
+            // Checked first, because an empty user ID would match the empty owner of a free file.
+            if (!IsLocked)
+            { return LockStatusType.Unlocked; }
+
+            if (IsLockedByMe(userid))
+            { return LockStatusType.LockedByRequester; }
+
+            return LockStatusType.Locked;
+        }
+
         public bool Error
         {
             set
@@ -142,7 +158,8 @@
             get
             {
                 // Depends only on the user ID text, not on LockStatus or LockRequest, so a file
-                // can report Unlocked status and still be locked here.
+                // can report Unlocked status and still be locked here. GetLockStatusFor builds on
+                // this check, so its answer follows the user ID text as well.
                 return (m_UserID.Length > 0);
             }
         }
